The drag image is always shown at the full pixel size of the bitmap handed to BeginDrag. A wide row or a large tile therefore covers much of the area the user is trying to drop on. Callers should be able to give a maximum size when they start a drag. A larger image is then shown shrunk in proportion, never enlarged, with the cursor over the same part of the picture. A gap requested with a negative offset stays as given, and a zero width or height means no limit that way. Existing calls must behave exactly as now.

The size of the drag window comes from one place: the Image setter assigns _image.Size straight to the window. OnPaint then draws the bitmap at 0, 0 with no target size. Nothing between BeginDrag and the screen can make the picture smaller, so whatever bitmap a caller renders is what floats under the cursor. For a small tree node that is fine. For an item as wide as its list, the user aims at a drop target through a large overlay.

A caller can work around this today by shrinking the bitmap before passing it in, but it then has to shrink its offsets as well. BeginDrag documents x and y as the cursor's offset from the top left of the drag image, so they are measured in the pixels of the bitmap. Every caller that wants a smaller picture would repeat the same arithmetic, and forgetting the offsets would leave the cursor off the image. The class that owns both the image and the offsets is the better home for this.

I want the limit to belong to a single drag, so it becomes an argument of a further BeginDrag form and not a static setting. A static maximum would leak from one control's drag into the next control's. The present signature stays as it is, defaults included, and forwards with an empty size that means no limit. FlowList and AssemblyBrowser both call it with 0 and -1, and those calls still bind to the same method. I prefer this to a fourth optional parameter because the existing method signature also survives for anything already compiled against it.

The window class gets the same treatment. It is public and its constructor takes only an image, so I keep that constructor and chain it to one that also takes the maximum. The order inside the constructor matters: assigning Image runs the setter, and the setter now needs the maximum. The maximum therefore has to be stored before that assignment, otherwise the first size would be computed as if there were no limit.

The fitting rule takes the smaller of the two ratios, maximum width over image width and maximum height over image height, starting from a scale of 1. Starting at 1 means a small image is never blown up to fill the maximum. A width or height of zero or less leaves that direction out, so a caller can cap only the width. Because the same scale applies to both directions, the proportions hold apart from rounding to whole pixels.

Take an 800 by 60 bitmap with offsets 400 and 20. Under the present lines the window is 800 by 60 and the recorded offsets are 400 and 20. With a maximum of 200 by 200, the width ratio is 0.25 and the height ratio is above 1, so the scale is 0.25 and the window becomes 200 by 15. The offsets become 100 and 5, which is the same spot in the picture: halfway across and a third of the way down. Without a maximum, the same bitmap still gives 800 by 60 with 400 and 20.

Offsets need some care at the bottom of their range. The default y is -1, which places the image one pixel below the cursor. That is a gap outside the picture and not a point in it, so scaling it makes no sense, and at a scale of 0.25 it would collapse to zero. Offsets of zero or less therefore pass through untouched. Positive ones are multiplied first and then divided as integers. Rounding down keeps a point that was inside the bitmap inside the smaller picture: 799 in an 800 pixel width becomes 199 in a 200 pixel width, where rounding to nearest would give 200, just past the edge.

Very thin images are the other corner. A 1000 by 2 bitmap limited to 100 wide has a scale of 0.1, and its height of 0.2 rounds to zero. A window with no height would show nothing, so each side is kept at one pixel or more. That bends the proportions slightly in a case where there is no exact answer anyway.

Painting has to follow the same size, so the setter records it and both OnPaint and BeginDrag read that one value. When it equals the bitmap's own size I keep the present DrawImage call with 0, 0. That overload takes the bitmap's resolution into account, whereas drawing into a rectangle does not, so switching unconditionally could change how an image with an unusual resolution looks today. Only a shrunk image goes through the rectangle overload.

For the shrunk case I choose high quality bicubic interpolation with the matching pixel offset mode, since drag images probably often contain text that a cheaper filter would break up. The cost is small for pictures of this kind. One visual effect is worth knowing: the window uses its back colour as the transparency key, and smoothing can blend pixels at soft or transparent edges towards that colour without reaching it. Those pixels stay visible as a faint fringe, which I accept for a drag preview.

I considered scaling the bitmap once in BeginDrag and handing the smaller copy to the window. That would leave OnPaint alone, but it creates a second bitmap that this code would have to dispose when the drag ends, while the caller still owns the first. Letting the window paint at a reduced size avoids that ownership question, and assigning a different Image to the same window applies the same maximum again.

A test should pin down the size rule directly: no limit, an image that already fits, a width-only limit, and the thin case that must keep one pixel. It should also start a drag without a maximum and confirm that the window size equals the bitmap size. The -1 offset with a shrinking maximum deserves its own case, since that is the value both existing callers use and the easiest one to lose to rounding.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using SYTAREX.UI.SuperList.Utility.Win32;
@@ -15,8 +16,15 @@
         private const int WM_NCHITTEST = 0x84;
 
         private Image _image;
+        private Size _maximumImageSize;
+        private Size _shownSize;
 
         public DragImageHelperWindow(Image image)
+            : this(image, System.Drawing.Size.Empty)
+        {
+        }
+
+        public DragImageHelperWindow(Image image, Size maximumImageSize)
         {
             this.FormBorderStyle = FormBorderStyle.None;
             // No autoscaling, so the window size set from the image is not rescaled.
@@ -36,6 +44,8 @@
             this.WindowState = FormWindowState.Normal;
             this.TransparencyKey = this.BackColor;
 
+            // Must be set before the image, because the Image setter uses it.
+            _maximumImageSize = maximumImageSize;
             this.Image = image;
         }
 
@@ -47,9 +57,37 @@
             {
                 _image = value;
                 // Image must not be null, because the window size is taken from it.
-                this.Size = _image.Size;
+                _shownSize = GetShownSize(_image.Size, _maximumImageSize);
+                this.Size = _shownSize;
                 Invalidate();
             }
+        }
+
+        internal Size ShownSize
+        {
+            get { return _shownSize; }
+        }
+
+        /// <summary>
+        /// Shrink the image size in proportion to fit the maximum size. It is never enlarged.
+        /// A maximum width or height of zero or less means no limit in that direction.
+        /// </summary>
+        internal static Size GetShownSize(Size imageSize, Size maximumSize)
+        {
+            double scale = 1.0;
+            if (maximumSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maximumSize.Width / imageSize.Width);
+            }
+            if (maximumSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maximumSize.Height / imageSize.Height);
+            }
+
+            // A very thin image must not shrink to nothing.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
         }
 
         /// <summary>
@@ -100,7 +138,17 @@
             base.OnPaint(e);
             if (_image != null)
             {
-                e.Graphics.DrawImage(_image, 0, 0);
+                if (_shownSize == _image.Size)
+                {
+                    e.Graphics.DrawImage(_image, 0, 0);
+                }
+                else
+                {
+                    // High quality, so that text in a shrunk image stays readable.
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    e.Graphics.DrawImage(_image, new Rectangle(0, 0, _shownSize.Width, _shownSize.Height));
+                }
             }
         }
 
@@ -167,13 +215,37 @@
         /// <param name="y">The mouse cursor vertical offset from the top left of the drag image.</param>
         public static void BeginDrag(Bitmap dragImage, int x = 0, int y = -1)
         {
-            _offsetX = x;
-            _offsetY = y;
+            BeginDrag(dragImage, x, y, Size.Empty);
+        }
+
+        /// <summary>
+        /// Call this method to start the drag with an image that is shrunk to fit a maximum size.
+        /// </summary>
+        /// <param name="dragImage">The image to display as the drag cursor.</param>
+        /// <param name="x">The horizontal offset, in pixels of the image before it is shrunk.</param>
+        /// <param name="y">The vertical offset, in pixels of the image before it is shrunk.</param>
+        /// <param name="maximumSize">The largest size to show. Zero means no limit in that direction.</param>
+        public static void BeginDrag(Bitmap dragImage, int x, int y, Size maximumSize)
+        {
             _inDrag = true;
             // The window starts hidden. The first DragMove that sees the cursor move places it and
             // shows it.
-            _dragImageHelperWindow = new DragImageHelperWindow(dragImage);
+            _dragImageHelperWindow = new DragImageHelperWindow(dragImage, maximumSize);
+            _offsetX = ScaleOffset(x, dragImage.Width, _dragImageHelperWindow.ShownSize.Width);
+            _offsetY = ScaleOffset(y, dragImage.Height, _dragImageHelperWindow.ShownSize.Height);
             _updateTimer.Start();
+        }
+
+        private static int ScaleOffset(int offset, int imageLength, int shownLength)
+        {
+            // A negative offset is a gap beside the image, not a point in it, so it is kept.
+            if (offset <= 0)
+            {
+                return offset;
+            }
+
+            // Rounds down, so a point inside the image stays inside the shrunk one.
+            return (int)((long)offset * shownLength / imageLength);
         }
 
         /// <summary>
